In a patient's sleep list, each entry gives only the date and the from and to times. Whoever looks through the nights has to work out how long each one was, usually counting across midnight, which is slow and easy to get wrong.

Each entry in the list should also say how long the sleep lasted, in hours and minutes, after the two times. The length should also be readable from a sleep entry itself. Where the times are missing, unreadable or equal, show no length and leave the text as it is today. Stored entries must not change.

The list text is put together in Read as the short date, two spaces, the from time, " - " and the to time. For a row with FromTime "22:00" and ToTime "06:30" it ends in "22:00 - 06:30" and stops there. Nothing in Read relates the two times to each other; they are two strings set side by side. The length of the night, probably the first thing anyone wants from such a list, is left to mental arithmetic that usually crosses midnight.

The length follows entirely from the two texts, so I don't want a column for it. A stored length could disagree with its times after an update, and old rows would have none. Working it out on demand gives every existing row with two usable, differing times a length at once and leaves the table and the insert and update parameters alone. It belongs on Sleep as a read-only property, DurationMinutes, with no backing field, so it follows FromTime and ToTime whenever either is set. An entry made with new has it too, whereas its list text stays unset until it is read back.

The value is a nullable int of minutes. Null means that no length can be given, which is different from a length of zero, and callers can tell the two apart without a magic number. Whole minutes are enough because the times carry hours and minutes only.

Midnight is the main trap. Each time becomes minutes since midnight and I subtract start from end. For "22:00" and "06:30" that is 390 minus 1320, or -930; adding a day's 1440 minutes gives 510, which is 8 hours 30 minutes. A night that starts after midnight, "00:30" to "07:00", gives 390 directly and needs no correction. One added day is always enough, since both values lie between 0 and 1439.

Equal times need a decision. "22:00" to "22:00" may mean no sleep at all or a full 24 hours, and the texts can't say which. Showing either would be a guess in a patient's record, so the property gives null there and the list keeps the bare times. The cost is that a real zero isn't spelled out, but the two identical times are still there to be read.

For parsing I use DateTime.TryParseExact with the pattern "H:mm" and the invariant culture. It takes "6:30" as well as "06:30" and returns false for null, "" and anything else that isn't a clock time, so no exception comes out of it. That matters because Read runs inside the loading of rows, and one odd row shouldn't cost the rest. TimeSpan.TryParse looks tempting but reads "24:00" as 24 days, which would yield a wildly wrong length instead of none. The loose DateTime.TryParse would accept texts that are really dates. The comment above Read gives "22:00" and "06:30" as examples, so the pattern should fit; the form's time lists still have to be checked for any other style. If they hold one, those rows simply keep today's text. The culture and style types need System.Globalization.

In the list I put the length in brackets after the to time, in words: "22:00 - 06:30 (8 h 30 min)". A bare "(8:30)" beside two clock times would read as a third clock time. Zero parts are left out, so "22:00" to "06:00" shows "(8 h)" and a nap from "13:10" to "13:55" shows "(45 min)". The start of the text stays exactly as it is and the length only comes at the end, so entries without a usable pair of times look the same as before. A row whose ToTime is "" still ends in "22:00 - ", with no empty brackets behind it.

AddSleepForm fills its combo boxes from FromTime and ToTime, and SleepTabPage shows FromTime in a text box. Both keep getting the plain stored texts, because only ListDisplayMember gains anything. Code that picks the list text apart would notice the new ending; that is probably nowhere, as the property exists for display, but a quick search for it is worthwhile.

One limit I accept: the length is the difference between two clock readings. On a night when the clocks are changed, it is an hour off from the time really slept. Correcting that would need a time zone and certainty about which evening the date refers to, and the entry settles neither.

Tests should pin 510 for "22:00" to "06:30", 390 for "00:30" to "07:00", and null for equal, empty and null times. An entry inserted and read back by id should have list text ending in "22:00 - 06:30 (8 h 30 min)", and one with an empty to time should end right after the dash and its space. A whole number of hours and a nap under an hour cover the two short forms. The comments on ListDisplayMember and on Read describe the text without a length, so both have to be brought along.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 namespace ObmeLio
@@ -42,8 +43,30 @@
         public string ToTime { get => toTime; set => toTime = value; }
         public string Awakenings { get => awakenings; set => awakenings = value; }
         public string Notes { get => notes; set => notes = value; }
-        // The text the tab's list shows: the date with the from and to times.
+        // The text the tab's list shows: the date with the from and to times, then the length of
+        // the sleep when DurationMinutes has one.
         public string ListDisplayMember { get => listDisplayMember; set => listDisplayMember = value; }
+
+        /// <summary>
+        /// Minutes from FromTime to ToTime, worked out anew on each read. A ToTime earlier than
+        /// FromTime counts as the next day. Null when either text is not a time, or when both are
+        /// the same, since that could mean no sleep or a whole day.
+        /// </summary>
+        public int? DurationMinutes
+        {
+            get
+            {
+                int? start = ParseMinutes(fromTime);
+                int? end = ParseMinutes(toTime);
+                if (start == null || end == null || start == end)
+                {
+                    return null;
+                }
+                int minutes = end.Value - start.Value;
+                // Negative means the sleep went past midnight.
+                return minutes < 0 ? minutes + 24 * 60 : minutes;
+            }
+        }
 
         public Sleep()
         {
@@ -81,7 +104,7 @@
         /// Expects a reader positioned on a SLEEP row. The direct casts throw on NULL, but rows
         /// written through AddParameters hold "" in every text column, so they always cast. With
         /// FromTime "22:00" and ToTime "06:30", the list text is the short date, two spaces, then
-        /// "22:00 - 06:30".
+        /// "22:00 - 06:30 (8 h 30 min)". Without a usable length the text ends after the to time.
         /// </summary>
         private static Sleep Read(SQLiteDataReader reader)
         {
@@ -94,6 +117,11 @@
             sleep.Awakenings = (string)reader["AWAKENINGS"];
             sleep.Notes = (string)reader["NOTES"];
             sleep.ListDisplayMember = Database.FormatShortDate(sleep.Date) + "  " + sleep.FromTime + " - " + sleep.ToTime;
+            int? minutes = sleep.DurationMinutes;
+            if (minutes != null)
+            {
+                sleep.ListDisplayMember += " (" + FormatDuration(minutes.Value) + ")";
+            }
             return sleep;
         }
 
@@ -243,5 +271,32 @@
             cmd.Parameters.AddWithValue("@awakenings", s.Awakenings ?? "");
             cmd.Parameters.AddWithValue("@notes", s.Notes ?? "");
         }
+
+        /// <summary>
+        /// Minutes since midnight for a text such as "06:30", or null when it is not a time.
+        /// </summary>
+        private static int? ParseMinutes(string text)
+        {
+            // TryParseExact also returns false for null and "", so unset times need no own check.
+            if (!DateTime.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time))
+            {
+                return null;
+            }
+            return time.Hour * 60 + time.Minute;
+        }
+
+        /// <summary>
+        /// Gives "8 h 30 min", "8 h" or "45 min"; a part that is zero is left out.
+        /// </summary>
+        private static string FormatDuration(int minutes)
+        {
+            int hours = minutes / 60;
+            int rest = minutes % 60;
+            if (hours == 0)
+            {
+                return rest + " min";
+            }
+            return rest == 0 ? hours + " h" : hours + " h " + rest + " min";
+        }
     }
 }
